The copies made every N hours often never happen. The N hours are counted from when the program opens, and the count starts again each time the main menu opens or the settings are saved, so a workstation used for short sessions may never reach its first one. A failed copy also waits a whole interval.

Count the interval from the latest copy in the destination folder, whoever made it, while still respecting the configured minimum between automatic copies. An overdue copy should run shortly after opening, and one that fails should be retried sooner. Very long intervals must work too.

The timer today is built with `TimeSpan.FromHours(config.CadaHoras)` and `AutoReset=true`, so its first tick comes exactly `CadaHoras` after the moment it is created. Nothing in that calculation looks at when the last copy was made. The setting reads as "a copy every N hours", but what it delivers is "a copy after N uninterrupted hours of this timer".

It gets worse because `ReajustarTemporizador` always drops the running timer and builds a new one. The main menu calls it through `AlAbrirCopias`, and the copies window calls it too, probably after saving. Each call throws away the hours already waited, so somebody who opens the menu a few times a day keeps pushing the copy away.

With numbers: `CadaHoras` is 4, the newest copy in the folder is from yesterday morning, and the program is open from 09:00 to 12:00. Under the present lines the first tick would be at 13:00, so nothing is copied, and the same happens the next day. Under the new lines the pending time at 09:00 is zero, the timer sleeps the two minutes of `MargenAntesDeCopiarMinutos`, and the copy is attempted at about 09:02.

A second case: the newest copy is from 08:30, the program opens at 10:00 and the settings are saved at 11:50. Today the tick moves from 14:00 to 15:50, more than seven hours after the last copy. With the count taken from the folder, the copy is due at 12:30 both before and after saving, because saving only recalculates the same date. The timer may wake a moment early and then take the two-minute margin, so it can run slightly late, which is harmless here.

The source of truth has to be the folder and not a date kept in the process or in the settings. `FechaUltimaCopia` is already what the check for recent copies compares against, and that check talks about copies from any workstation. Using the same date means that a copy made by hand or by another machine counts here too, and the timer and the check cannot disagree about which copy is the latest. Persisting a "next copy" date would add a stored value that could go stale.

The interval also has to agree with `MinutosEntreAutomaticas`. With `CadaHoras` at 1 and the minimum at 90 minutes, the present tick at 60 minutes is turned down and the next chance is at 120. `IntervaloAutomaticas` takes the largest of the configured hours, that minimum and `MinimoAbsolutoMinutos`, so the timer aims at 90 directly. By the time the pending time reaches zero, the later check sees at least that many minutes, so it has no reason to refuse on those grounds.

Failure is the other gap. The lambda discards whatever `CopiarAutomatica` returns, and the repeating timer simply waits another full interval, so one busy moment in the folder costs N hours. I do not want to classify results by their message, since a refusal and a failure both come back as not correct. Instead, after an attempt I look at the folder again: if a copy is still due, whatever the reason, the next wake-up is in `ReintentoMinutos`, or in the interval itself when that is shorter. If another workstation got there first, its date pushes the next one forward naturally.

That does mean a destination that stays broken is tried every 30 minutes rather than every N hours, and each attempt that gets as far as copying probably leaves its own entry in the activity record. I accept that: a failing backup ought to be noticeable, and half an hour is far from a flood. I still have to check that a failed copy does not leave a file that `FechaUltimaCopia` would take for a good one.

A repeating timer does not fit a wait that changes each time, so it becomes a one-shot that is armed again after every wake-up. I also cap each sleep at `RevisionMaximaMinutos`, 60 minutes, and on waking I calculate again before copying anything. This lets a copy made elsewhere postpone ours. It also repairs long intervals: `System.Timers.Timer` rejects anything above `Int32.MaxValue` milliseconds, roughly 596 hours, and today the empty catch swallows that exception and leaves no timer at all. With 800 hours configured, the new timer just wakes hourly until the date arrives.

Looking into the folder has a cost the present method does not pay, because it may be a network share and `ReajustarTemporizador` is called from windows. So the method only stops the old timer and moves the calculation to a worker task. Switching the copies off therefore still stops the pending tick immediately, before control returns to the caller.

That introduces a race: two calls in quick succession, or a call while an automatic copy is running, could each arm a timer. `_vueltaTemporizador` settles it. Every readjustment increases it under `CandadoTemporizador`, and a task carrying an older number arms nothing. The lock is held only to swap the timer, never while reading the folder, so a slow share cannot freeze a window waiting for it. I keep it apart from `Candado`, whose job is the flag for a copy in progress.

A one-shot has a weakness the repeating timer lacks: if anything throws before it is armed again, the automatic copies die silently for the rest of the session. `AlDespertar` therefore catches whatever the check or the copy throws and always goes on to `ArmarTemporizador`, except when the copies are switched off or the number is stale. If the calculation itself fails, for instance because the share is unreachable, it falls back to the retry wait. Without an open company nothing is copied, as now, and a due copy is looked at again after that same wait.

An empty folder counts as due, so a new installation gets its first copy a couple of minutes after opening instead of N hours later. A copy dated in the future, from a machine with a wrong clock, simply delays the next one until that date plus the interval. I do not try to outsmart it: treating it as absent here would make every later check find a copy due again, and `SobraLaAutomatica` would turn down each retry until that date had passed.

A test should pin down the pending time and not the clock of a real timer: no copy gives zero, a copy 90 minutes old with a 4-hour interval gives about 150 minutes, and a minimum of 90 minutes wins over one hour. The sleep then follows: two minutes when due before any attempt, 30 after a failed one, 60 when 150 remain. It is also worth checking that two consecutive calls to `ReajustarTemporizador` leave a single live timer. The public signatures do not change, so the windows that call this keep compiling as they are.

@@ -7,6 +7,8 @@
 namespace SolvaDor.Modules.BaseDatos.Services;
 
 // Las copias que se hacen SOLAS: al cerrar el programa y cada N horas estando abierto.
+// Las N horas se cuentan desde la última copia que haya en la carpeta de destino, la haya hecho
+// quien la haya hecho, y no desde que se abrió el programa.
 //
 // Separado de CopiaSeguridadService a propósito: ese sabe hacer copias y restaurarlas; aquí
 // vive lo que decide SI ha llegado el momento de hacer una.
@@ -24,13 +26,35 @@
     // cada pocos segundos y llene el disco. La copia A MANO no lleva esto encima.
     public const int MinimoAbsolutoMinutos = 5;
 
+    // Cuando ya toca copia no se lanza en el acto: se deja este margen para que el programa
+    // termine de abrirse y la copia no compita con el arranque.
+    private const int MargenAntesDeCopiarMinutos = 2;
+
+    // Si tocaba copia y no ha salido (carpeta sin conexión, otro puesto copiando, ninguna empresa
+    // abierta...), se vuelve a probar pasado este rato y no al cabo de otro intervalo entero.
+    private const int ReintentoMinutos = 30;
+
+    // Lo máximo que duerme el temporizador de una vez. Al despertar se vuelve a mirar la carpeta:
+    // otro puesto puede haber hecho una copia mientras tanto. De paso, un intervalo de muchos días
+    // no se sale de lo que admite System.Timers.Timer.
+    private const int RevisionMaximaMinutos = 60;
+
     private static readonly object Candado = new();
     /// <summary>
     /// Guarded by Candado; it only stops overlapping copies inside this process, and the turn on
     /// the folder covers other workstations.
     /// </summary>
     private static bool _copiaEnCurso;
+
+    // Separate from Candado: this one is only held to swap the timer, never while a folder is being
+    // read or a copy is being made, so the windows that readjust it do not wait.
+    private static readonly object CandadoTemporizador = new();
     private static System.Timers.Timer? _temporizador;
+    /// <summary>
+    /// Guarded by CandadoTemporizador; it goes up on every readjustment, so that work started for
+    /// an earlier one does not arm a second timer.
+    /// </summary>
+    private static int _vueltaTemporizador;
 
     // Con el programa abierto, aquí: así la "empresa abierta" y la carpeta de ficheros son las
     // que son en el momento de copiar, y no un dato viejo de cuando se arrancó.
@@ -223,6 +247,7 @@
         if(esAlCerrar && yoMasCerradores && quedaSoloUno){motivo="";return false;}
 
         // En los demás casos se deja pasar si hay una copia reciente de CUALQUIER puesto.
+        // IntervaloAutomaticas ya cuenta con este mínimo: si cambia aquí, tiene que cambiar allí.
         if(config.MinutosEntreAutomaticas>0 && minutos<config.MinutosEntreAutomaticas)
         {
             motivo="No se hace la copia automática: ya hay una de hace "+minutos.ToString("N0")+
@@ -232,6 +257,41 @@
         }
         motivo="";
         return false;
+    }
+
+    // Si hay que hacer copias cada N horas: con el intervalo a 0 o sin carpeta, no.
+    private static bool HayCopiasPorIntervalo(ConfiguracionCopias config)
+        => config.CadaHoras>0 && config.ListaParaAutomaticas;
+
+    // Cada cuánto toca de verdad una copia por intervalo. Manda el mayor de los tres tiempos: de
+    // nada sirve despertar antes si luego SobraLaAutomatica la va a descartar.
+    private static TimeSpan IntervaloAutomaticas(ConfiguracionCopias config)
+    {
+        double porHoras=TimeSpan.FromHours(config.CadaHoras).TotalMinutes;
+        double minimo=Math.Max(config.MinutosEntreAutomaticas,MinimoAbsolutoMinutos);
+        return TimeSpan.FromMinutes(Math.Max(porHoras,minimo));
+    }
+
+    // Lo que falta para que toque la siguiente, contado desde la última copia de la carpeta.
+    // Cero si ya toca o si todavía no hay ninguna.
+    private static TimeSpan FaltaParaLaSiguiente(ConfiguracionCopias config)
+    {
+        var ultima=new CopiaSeguridadService().FechaUltimaCopia(config.CarpetaDestino);
+        if(ultima==null)return TimeSpan.Zero;
+        // Local time, the same as in SobraLaAutomatica.
+        var falta=IntervaloAutomaticas(config)-(DateTime.Now-ultima.Value);
+        return falta>TimeSpan.Zero ? falta : TimeSpan.Zero;
+    }
+
+    // Cuánto duerme el temporizador hasta volver a mirar. "yaTocaba" quiere decir que al despertar
+    // tocaba copia: si después sigue tocando, es que no ha salido y hay que reintentarla.
+    private static TimeSpan EsperaDelTemporizador(ConfiguracionCopias config,bool yaTocaba)
+    {
+        double falta=FaltaParaLaSiguiente(config).TotalMinutes;
+        // The retry is never slower than the interval itself.
+        if(yaTocaba && falta<=0)
+            return TimeSpan.FromMinutes(Math.Min(ReintentoMinutos,IntervaloAutomaticas(config).TotalMinutes));
+        return TimeSpan.FromMinutes(Math.Clamp(falta,MargenAntesDeCopiarMinutos,RevisionMaximaMinutos));
     }
 
     // La copia que pidan el intervalo o el cierre del programa, con lo que el responsable tenga
@@ -252,34 +312,78 @@
 
     // Se llama al guardar la configuración: el tiempo y la carpeta pueden cambiar desde la pantalla,
     // y el temporizador tiene que enterarse sin esperar a reiniciar el programa.
+    // Llamarlo muchas veces no retrasa la copia: lo que falta sale de la fecha de la última.
     public static void ReajustarTemporizador()
     {
-        try
-        {
-            var config=ConfiguracionCopiasService.Leer();
+        int vuelta;
+        lock(CandadoTemporizador)
+        {
             // The previous timer is always dropped first, so switching copies off also stops any
             // timer already running.
             _temporizador?.Stop();
             _temporizador?.Dispose();
             _temporizador=null;
-            if(config.CadaHoras<=0 || !config.ListaParaAutomaticas)return;
-
-            var reloj=new System.Timers.Timer(TimeSpan.FromHours(config.CadaHoras).TotalMilliseconds)
+            vuelta=++_vueltaTemporizador;
+        }
+        // The destination may be a slow network folder, so it is looked at off the UI thread.
+        Task.Run(()=>ArmarTemporizador(vuelta,yaTocaba:false));
+    }
+
+    // Deja puesto el siguiente despertar, uno solo: cada vez se calcula de nuevo lo que falta.
+    private static void ArmarTemporizador(int vuelta,bool yaTocaba)
+    {
+        TimeSpan espera;
+        try
+        {
+            var config=ConfiguracionCopiasService.Leer();
+            if(!HayCopiasPorIntervalo(config))return;
+            espera=EsperaDelTemporizador(config,yaTocaba);
+        }
+        catch(Exception)
+        {
+            // Si ahora no se puede mirar la carpeta, no se renuncia a las copias: se prueba luego.
+            espera=TimeSpan.FromMinutes(ReintentoMinutos);
+        }
+
+        lock(CandadoTemporizador)
+        {
+            // Readjusted in the meantime: the newer call arms its own timer.
+            if(vuelta!=_vueltaTemporizador)return;
+            _temporizador?.Dispose();
+            var reloj=new System.Timers.Timer(espera.TotalMilliseconds)
             {
-                AutoReset=true
+                AutoReset=false
             };
-            // The copy runs on a worker task, and a copy already in progress makes Copiar return
-            // right away instead of piling up.
-            reloj.Elapsed+=(_,_)=>Task.Run(()=>
-            {
-                // Sin empresa abierta (pantalla de inicio) no se hace nada.
-                if(AppSession.CurrentCompany==null)return;
-                CopiarAutomatica(MotivoAutomatica,esAlCerrar:false);
-            });
+            // The copy runs on a worker task, and the next wake-up is only armed once it has
+            // finished, so copies never pile up.
+            reloj.Elapsed+=(_,_)=>Task.Run(()=>AlDespertar(vuelta));
             reloj.Start();
             _temporizador=reloj;
         }
+    }
+
+    // Al sonar el temporizador: si ya toca, se hace la copia; y en cualquier caso se deja puesto
+    // el siguiente despertar.
+    private static void AlDespertar(int vuelta)
+    {
+        lock(CandadoTemporizador)
+        {
+            if(vuelta!=_vueltaTemporizador)return;
+        }
+
+        bool yaTocaba=false;
+        try
+        {
+            var config=ConfiguracionCopiasService.Leer();
+            if(!HayCopiasPorIntervalo(config))return;
+            yaTocaba=FaltaParaLaSiguiente(config)==TimeSpan.Zero;
+            // Sin empresa abierta (pantalla de inicio) no se hace nada.
+            if(yaTocaba && AppSession.CurrentCompany!=null)
+                CopiarAutomatica(MotivoAutomatica,esAlCerrar:false);
+        }
+        // A failure here must not leave the program without a timer for the rest of the session.
         catch(Exception){}
+        ArmarTemporizador(vuelta,yaTocaba);
     }
 
     // La que se hace al cerrar la aplicación, si está configurada y hay empresa abierta.
